The closure class behind the if rule handles three argument shapes, but they are hard to follow. The empty shape is matched inline in `apply` while the other two have match methods, the one-argument test is written twice, and the failure outcome hangs on an else whose indentation points at the wrong if. An id that has no case makes `apply` return null, so the mistake surfaces elsewhere. Rework this so all three shapes read alike and the failure rule is unmistakable. An unknown id must raise an error naming it when applied. Results for ids 0, 1 and 2 must stay as they are.

The job of `apply` here is simple to state: choose the match for the closure's id, adjoin the head of the match result to the environment, run the matching body, and let `exp` decide when nothing matches. The present code does that, but each of the three ids tells the story a little differently. I want the structure to say it once per shape, in the same form, so that a reader or someone adding a shape can copy the pattern without checking for exceptions.

The odd one out is id 0. Ids 2 and 1 call a match method, compare the result with `KStream.theEmptyStream`, and call their body only when the two differ. Id 0 compares `args` with `Compound.nil` directly in the switch, assigns `PairFrame.nil` to `iter`, runs the body, and sets the empty stream in an else. The outcome is equivalent, but the reader has to work that out. Giving the empty shape a match method of its own, returning `PairFrame.nil` or the empty stream, lets its case take exactly the form of the other two.

The second awkward spot is the tail. After the switch there is an outer if without braces, an inner if, an else if, and then an else indented level with the outer if. C# binds that else to the nearest if, so the throw happens only for a failed match with an `exp` that is neither `Symbols.m12790` nor a `SymbolAtom`. The indentation suggests the throw belongs to a successful match. A comment has to explain this, which is a good sign that the code should be laid out differently. It is also fragile: adding braces according to the indentation would make every successful call throw.

I move that decision into a small private method that takes only `exp`. It returns the empty stream for `Symbols.m12790`, returns `exp` itself for any other `SymbolAtom`, and otherwise throws `OutOfTheLanguageException` with `exp`. The order of the tests matters. `Symbols.m12790` is probably a symbol atom too, so checking the general type first would hand the marker back instead of the empty stream. I keep the order as it is and say so in the comment.

The third point is a real gap and not just a matter of layout. With an id of 3, no case runs, `iter` stays null, the comparison with the empty stream is false, and `apply` returns the null still held in `result`. Whatever evaluates that value next then probably fails far from the closure that caused it. A default branch that throws `InvalidOperationException` gives the text "No case for closure id 3" at the point where the mistake is known.

I considered rejecting a bad id in the constructor, which would report it even earlier. That needs a second statement of which ids are valid, separate from the switch, and the two could drift apart when a shape is added. The default branch needs no such list: whatever the switch does not handle is an error by definition. It also covers a closure whose id arrives by some route other than the constructor. The program builds these closures with ids 0, 1 and 2 only, so no present caller meets the new exception.

The one-argument test, `exp` not being `Compound.nil` and its `cdr` being `Compound.nil`, appears in full in both `MatchTypedArgument` and `MatchSingleArgument`. I pull it into one private predicate. In the typed match the predicate comes first in a short-circuit condition, so `AMHelper.isType` is still asked only when there is exactly one argument, and `exp.car` is never read from an empty list. Both ways of failing then lead to the same single return of the empty stream, which is what the nested version does with two separate else branches.

I also name the three ids with private constants next to `closureid`. Their values have to remain 0, 1 and 2, because the code that builds the closures passes those numbers literally. The field `closureid` keeps its name and type, since a closure may be saved by serialization, and constants are not instance state, so they add nothing to what would be stored. The public match and apply methods keep their signatures, as other code could call them.

A different route would be a table of match and body delegates indexed by id. It would remove the repetition in the three cases altogether, but it is heavier than three short shapes deserve, and it hides which body goes with which match behind array positions. Three cases of the same form are easier to read and to step through, so I keep the switch along with the local variables `iter` and `result`.

Take id 0 with a one-element list and a `SymbolAtom` as `exp` that is not `Symbols.m12790`. Today the inline comparison fails, `iter` becomes the empty stream, and the tail returns `exp`. With the new form the match method returns the empty stream, the body is skipped, and the failure method returns the same `exp`. With an empty list instead, both forms adjoin the head of `PairFrame.nil` and return what `ApplyEmptyCase` gives, namely `Compound.nil`.

One edge deserves care: a body may itself return the empty stream after a successful match. That must not be taken for a failed match. The check after the switch therefore continues to look at `iter` and never at `result`, so such a value passes through untouched whatever `exp` is. This is why I do not fold the two variables into one, tempting as that is.

Tests should pin the failure rule for each id: a wrong argument count with `Symbols.m12790`, with another symbol, and with something that is no symbol, expecting the empty stream, the same object back, and `OutOfTheLanguageException`. For id 2 a single argument refused by `AMHelper.isType` belongs in that group as well. A successful match with a non-symbol `exp` should return normally, which guards against the misleading else. Finally, a closure built with id 3 should construct without complaint and throw `InvalidOperationException` when applied.

@@ -2,7 +2,8 @@
  * Handles three argument shapes with one closure class, picked by the closureid fixed at
  * construction. apply runs the Match method for that id and adjoins the head of its result as a
  * frame to the closure's environment. It then calls the matching Apply method in that extended
- * environment. When no match is found, the caller-supplied exp decides the outcome.
+ * environment. When no match is found, the caller-supplied exp decides the outcome. Applying a
+ * closure whose id has no case throws InvalidOperationException.
  */
 using System;
 
@@ -24,21 +25,21 @@
 	[System.Serializable]
 	public class IfRuleClosure : ClosureAtom
 	{
+		// True when the argument list holds exactly one element.
+		static bool IsSingleArgument(Compound exp)
+		{
+			return (exp!=Compound.nil)&&(exp.cdr==Compound.nil);
+		}
+
 		public Flowable MatchTypedArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame res = PairFrame.nil;
-			if((exp!=Compound.nil)
-					&&(exp.cdr==Compound.nil))
-			{
-				// The argument is bound to m12548 only if AMHelper.isType accepts it against
-				// m12550. Otherwise this fails the same way a wrong argument count does.
-				if(AMHelper.isType(Symbols.m12550,exp.car,env, globals))
-					res = res.addBinding(new Binding(Symbols.m12548,exp.car));
-				else return KStream.theEmptyStream;
-				return res;
-			}
-			else return KStream.theEmptyStream;
-
+			// The argument is bound to m12548 only if AMHelper.isType accepts it against
+			// m12550. Otherwise this fails the same way a wrong argument count does.
+			if(IsSingleArgument(exp)
+					&&AMHelper.isType(Symbols.m12550,exp.car,env, globals))
+				return res.addBinding(new Binding(Symbols.m12548,exp.car));
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable ApplyTypedCase(Environment env, Globals globals)
@@ -49,12 +50,9 @@
 
 		public Flowable MatchSingleArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame res = PairFrame.nil;
-			if((exp!=Compound.nil)
-					&&(exp.cdr==Compound.nil))
-			return res;
-			else return KStream.theEmptyStream;
-
+			if(IsSingleArgument(exp))
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable ApplySingleCase(Environment env, Globals globals)
@@ -63,6 +61,13 @@
 			// at construction. Its value is wrapped by crossCons into a one-element list for
 			// z112605.
 			return env.lookupVariable(Symbols.z112605).apply(env.lookupVariable(Symbols.m12598).crossCons(Compound.nil),null,globals);
+		}
+
+		public Flowable MatchEmptyArgument(Compound exp, Environment env, Globals globals)
+		{
+			if(exp==Compound.nil)
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable ApplyEmptyCase(Environment env, Globals globals)
@@ -76,42 +81,47 @@
 			closureid = cid;
 		}
 
+		// The ids passed to the constructor, one for each argument shape.
+		const int EmptyCase  = 0;
+		const int SingleCase = 1;
+		const int TypedCase  = 2;
+
 		int closureid = 0;
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {
 			Flowable result = null;
 			Flowable iter   = null;
 			switch (closureid)
 			{
-				case 2:
+				case TypedCase:
 					iter = MatchTypedArgument(args,env,globals);
 					if (iter!=KStream.theEmptyStream)  result = ApplyTypedCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
 					break;
-				case 1:
+				case SingleCase:
 					iter = MatchSingleArgument(args,env,globals);
 					if (iter!=KStream.theEmptyStream)  result = ApplySingleCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
 					break;
-				case 0:
-					// Id 0 matches only an empty argument list, and PairFrame.nil then serves as
-					// the match result whose head is adjoined.
-					if (args == Compound.nil)
-					{
-						iter = PairFrame.nil;
-						result = ApplyEmptyCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
-					}
-					else iter = KStream.theEmptyStream;
+				case EmptyCase:
+					iter = MatchEmptyArgument(args,env,globals);
+					if (iter!=KStream.theEmptyStream)  result = ApplyEmptyCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
 					break;
+				default:
+					throw new InvalidOperationException("No case for closure id " + closureid);
+			}
+			// Only iter tells a failed match; a body may itself return the empty stream.
+			if (iter == KStream.theEmptyStream)
+				return FailedMatch(exp);
+			return result;
+		}
 
-			}
-			// The else belongs to the nearer if. After a failed match, exp equal to m12790 gives
-			// the empty stream, a SymbolAtom exp is returned unchanged, and any other exp throws
-			// OutOfTheLanguageException. An id outside 0 to 2 matches no case and returns null.
-			if (iter == KStream.theEmptyStream)
-				if (exp == Symbols.m12790)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-			else throw new OutOfTheLanguageException(exp);
-			return result;
+		// The outcome of a failed match: m12790 gives the empty stream, any other SymbolAtom is
+		// returned unchanged, and everything else throws. m12790 has to be tested first.
+		static Flowable FailedMatch(Flowable exp)
+		{
+			if (exp == Symbols.m12790)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 	}
 }
